Saving a player's interest that already has an id is silently lost when its row has since been purged as expired: nothing is stored, no error is logged, and the object keeps a dead id. If the database has reused that id, the save overwrites another player's or team's interest instead.

A save should always leave the interest stored. When its own row is gone, it should be stored as a new interest, with the refusal flag at 0 and the object carrying the new row's id. Existing rows keep being updated as today. History entries are out of scope.

PersisterInteretJoueur decides between its two statements from one fact, whether interet.Id is 0. An Id of 0 leads to the INSERT, and anything else leads to an UPDATE with WHERE id=@id. That treats a non-zero Id as proof that the row is still there, when all it proves is that the row existed when the object was read or last saved.

The proof does not hold, because interests expire. The date_fin value is written in the form the purge method compares against, and the service calls SupprimerLesInteretsDontLaDateEstTerminee with the current game date. Any JoueurInteret loaded before that call and kept in memory can outlive its row. Extending DateFin on such an object and saving it is a perfectly reasonable thing to do, and it is exactly the case that fails.

The failure is silent because of how SQLite treats an UPDATE that matches nothing. It is a successful statement that reports zero rows, not an error. The present code calls command.ExecuteNonQuery() and ignores the number it returns, so the catch block has nothing to report and the method ends as if the interest were stored.

Take an interest with Id 12, for player 7 and team 3, whose row has been purged. The object gets a later DateFin and a ValeurInteret of 40, then is saved. Today the UPDATE looks for id 12, changes zero rows and returns. The table holds nothing for that interest, the object still says Id 12, and every later save of it fails in the same quiet way.

With the new condition the same object first goes through MettreAJourInteret, which finds no row and returns false. The method then falls into the INSERT, which writes player 7, team 3, the value 40 and the new end date. If the database hands out id 31, last_insert_rowid puts 31 into interet.Id, and the next save updates row 31.

There is a nastier version of the same problem. Depending on how the id column is declared, which I still have to check, SQLite may give a deleted row's id to a later insert. Suppose id 12 now belongs to player 9 and team 5. The present WHERE clause matches that row and writes the value 40, the end date and both counters of player 7's interest into it. Counting affected rows alone would call that a success.

So the update also has to match id_joueur and id_equipe. These columns are written at insert and the UPDATE never sets them, so they are a stable identity for the row. In the example, id 12 with player 7 and team 3 matches nothing, player 9's row is left alone, and the interest is inserted under its own id. If the reused id happens to belong to the same player and team, updating it is acceptable.

Matching on the pair has one consequence worth stating. If somebody changes IdJoueur or IdEquipe on an object that is already saved, today's code updates the old row and ignores the new player or team. The new code finds no row for that pair and inserts one. I think that is the more honest result, since the object then describes a different interest, but I should check that the service does not do this by accident.

I considered running a SELECT first to see whether the row exists. That costs an extra query on every ordinary save, while the UPDATE already gives the answer through its return value. SQLite counts the rows the WHERE clause matches, even when the new values equal the old ones, so saving an unchanged interest still returns one row and does not produce a duplicate.

INSERT OR REPLACE with the old id is another candidate, and I reject it. It would put the interest back under its former number, but if that number has been reused it would delete somebody else's interest. It would also rewrite refus_negociations for rows that exist, whereas the current UPDATE deliberately leaves that column alone. A plain insert with a fresh id avoids both.

The UPDATE moves into a private helper that returns a bool, so one condition can say everything: insert when the object is new or when its own row was not found. The insert code stays where it is and serves both cases, instead of being copied into a second branch. The helper receives the connection already in hand, which keeps last_insert_rowid on the same connection as the INSERT and leaves closing to the public method.

Errors need care, because a failed update must not be taken for a missing row. The helper catches nothing, so an exception such as a locked database goes straight to the existing catch in PersisterInteretJoueur and is reported through Monitoring.Exception. Only a statement that ran and matched zero rows leads to the insert, so an error cannot create a duplicate.

An interest stored again is a new row in every respect, so refus_negociations starts at 0 as it does for any insert. The comment beside that parameter should say so. If the object's DateFin is still in the past, the row goes back in and is probably deleted at the next purge, which is harmless. The summary of PersisterManifestationInteret claims the same rule as the interest method, which stops being true, so it needs rewording while its behaviour stays put.

A test should save an interest, delete its row, save it again with a later DateFin, and expect exactly one row with the new values and an Id matching it. A second should give the old id to another player's row and check that this row is untouched after the stale save. A third should save an existing interest twice without changes and expect one row, the same Id and an unchanged refus_negociations, which protects the ordinary path.

@@ -6,7 +6,8 @@
  * commands on it. It closes that connection afterwards only when Item2 of the returned
  * DatabaseInfos is true. The persist methods choose INSERT or UPDATE from Id, and after an insert
  * they copy the new row id back into the object, so a second call with the same object updates the
- * row. Errors never reach callers: each method reports the exception through Monitoring.Exception
+ * row. An interest whose own row has been deleted since it was read is inserted again under a new
+ * id. Errors never reach callers: each method reports the exception through Monitoring.Exception
  * and returns whatever it holds at that point, such as an empty or partial list, zero or nothing.
  */
 using System;
@@ -193,14 +194,17 @@
 
         /// <summary>
         /// Saves one interest: Id 0 means the row is new and is inserted, any other Id updates the
-        /// row with that id.
+        /// row with that id. When that row no longer exists, or its id now belongs to another
+        /// player or team, the interest is inserted as a new row and Id takes the new value.
         /// </summary>
         public static void PersisterInteretJoueur(JoueurInteret interet)
         {
             try
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                if (interet.Id == 0)
+                // A non-zero Id only says that the row existed once: the purge may have deleted it
+                // while the object stayed in memory, so the update has to confirm that it found it.
+                if (interet.Id == 0 || !MettreAJourInteret(interet, dbInfos.Item1))
                 {
                     using (var command = new SQLiteCommand("INSERT INTO DYN_joueur_equipe_interet " +
                         " (id_joueur, id_equipe, sens_interet, valeur, date_fin, refus_negociations, nb_approches_equipe, nb_offres_contrat) " +
@@ -215,7 +219,8 @@
                         // the same form the purge method compares against.
                         command.Parameters.Add(new SQLiteParameter("@date_fin", System.Data.DbType.Double) { Value = DateMetier.RechercherNombreSecondesDansLaDate(interet.DateFin) });
                         // A new row always starts with refus_negociations at 0, whatever the
-                        // object holds, and the UPDATE branch never writes this column.
+                        // object holds, even when it replaces a purged row; MettreAJourInteret
+                        // never writes this column.
                         command.Parameters.Add(new SQLiteParameter("@refus", System.Data.DbType.Byte) { Value = 0 });
                         command.Parameters.Add(new SQLiteParameter("@approches", System.Data.DbType.Byte) { Value = interet.NombreApprochesEquipe });
                         command.Parameters.Add(new SQLiteParameter("@contrats", System.Data.DbType.Byte) { Value = interet.NombrePropositionsContrat });
@@ -223,33 +228,15 @@
                         command.ExecuteNonQuery();
 
                         // last_insert_rowid is per connection, so it must run on the same
-                        // connection right after the INSERT; writing it into interet.Id makes the
-                        // next call take the UPDATE branch instead of inserting a second row.
+                        // connection right after the INSERT; writing it into interet.Id, over a
+                        // stale id if there was one, makes the next call update this row instead
+                        // of inserting a second one.
                         using (var commandLastId = new SQLiteCommand("select last_insert_rowid()", dbInfos.Item1))
                         {
                             interet.Id = Convert.ToInt32(commandLastId.ExecuteScalar());
                         }
                     }
                 }
-                else
-                {
-                    // The update rewrites only the value, the end date and the two counters;
-                    // id_joueur, id_equipe, sens_interet and refus_negociations keep what was
-                    // written at insert.
-                    using (var command = new SQLiteCommand("UPDATE DYN_joueur_equipe_interet " +
-                        " SET valeur=@valeur, date_fin=@date_fin, nb_approches_equipe=@nb_approches, nb_offres_contrat=@contrats " +
-                        " WHERE id=@id", dbInfos.Item1))
-                    {
-                        command.Prepare();
-                        command.Parameters.Add(new SQLiteParameter("@valeur", System.Data.DbType.Int16) { Value = interet.ValeurInteret });
-                        command.Parameters.Add(new SQLiteParameter("@nb_approches", System.Data.DbType.Byte) { Value = interet.NombreApprochesEquipe });
-                        command.Parameters.Add(new SQLiteParameter("@date_fin", System.Data.DbType.Double) { Value = DateMetier.RechercherNombreSecondesDansLaDate(interet.DateFin) });
-                        command.Parameters.Add(new SQLiteParameter("@contrats", System.Data.DbType.Byte) { Value = interet.NombrePropositionsContrat });
-                        command.Parameters.Add(new SQLiteParameter("@id", System.Data.DbType.Int32) { Value = interet.Id });
-
-                        command.ExecuteNonQuery();
-                    }
-                }
                 if (dbInfos.Item2)
                     dbInfos.Item1.Close();
             }
@@ -260,8 +247,39 @@
         }
 
         /// <summary>
-        /// Saves one history entry with the same rule as PersisterInteretJoueur: Id 0 inserts and
-        /// reads back the row id, any other Id updates that row.
+        /// Rewrites the row of an interest that was already saved and returns true when that row
+        /// was found. It returns false when the row is gone, for example after
+        /// SupprimerLesInteretsDontLaDateEstTerminee. Exceptions are left to the caller, so an
+        /// error is never taken for a missing row.
+        /// </summary>
+        private static bool MettreAJourInteret(JoueurInteret interet, SQLiteConnection connexion)
+        {
+            // The update rewrites only the value, the end date and the two counters; id_joueur,
+            // id_equipe, sens_interet and refus_negociations keep what was written at insert.
+            // Player and team are part of the condition because SQLite can give the id of a
+            // deleted row to a later one, which must not receive the values of this interest.
+            using (var command = new SQLiteCommand("UPDATE DYN_joueur_equipe_interet " +
+                " SET valeur=@valeur, date_fin=@date_fin, nb_approches_equipe=@nb_approches, nb_offres_contrat=@contrats " +
+                " WHERE id=@id AND id_joueur=@idj AND id_equipe=@id_equipe", connexion))
+            {
+                command.Prepare();
+                command.Parameters.Add(new SQLiteParameter("@valeur", System.Data.DbType.Int16) { Value = interet.ValeurInteret });
+                command.Parameters.Add(new SQLiteParameter("@nb_approches", System.Data.DbType.Byte) { Value = interet.NombreApprochesEquipe });
+                command.Parameters.Add(new SQLiteParameter("@date_fin", System.Data.DbType.Double) { Value = DateMetier.RechercherNombreSecondesDansLaDate(interet.DateFin) });
+                command.Parameters.Add(new SQLiteParameter("@contrats", System.Data.DbType.Byte) { Value = interet.NombrePropositionsContrat });
+                command.Parameters.Add(new SQLiteParameter("@id", System.Data.DbType.Int32) { Value = interet.Id });
+                command.Parameters.Add(new SQLiteParameter("@idj", System.Data.DbType.Int32) { Value = interet.IdJoueur });
+                command.Parameters.Add(new SQLiteParameter("@id_equipe", System.Data.DbType.Int32) { Value = interet.IdEquipe });
+
+                // SQLite counts every matched row, even when the values written are the same as
+                // before, so zero always means that the row does not exist.
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves one history entry: Id 0 inserts and reads back the row id, any other Id updates
+        /// that row. Unlike PersisterInteretJoueur, it inserts nothing when that row is missing.
         /// </summary>
         public static void PersisterManifestationInteret(ManifestationInteret manifestationInteret)
         {
